CGraphicLayer silently drops some graphic layers. A layer whose GraphicLayerOrder is negative, or 65535 or higher, is never returned by Next, so its name and colours never reach the code walking the layers and anything placed on it is probably left undrawn. Next should return every layer in the sequence exactly once, whatever integer its order is, in ascending order with ties in sequence position, then null. Layers returned today must keep their relative order. The walk may settle which layers it covers, and their order, at the first call to Next.

Next currently finds its layer by scanning the whole sequence on every call. It keeps two pieces of state between calls, the order value and the 1-based position of the layer it last returned, and looks for the lowest order above that value, or for a later layer with the same value. That is a selection sort spread over calls, and its correctness rests on the starting values of the cursor and of the running minimum.

Those starting values are where layers get lost. The constructor sets lastorder to 0, and a candidate must be greater than lastorder or equal to it, so a negative order fails both halves of the condition on the very first call and on every later one, because lastorder never decreases. At the other end min starts at 65535 and the test is a strict less-than, so an order of 65535 or more cannot win either. The equality branch does not rescue it, since lastorder can never reach such a value.

Take a sequence with orders [-1, 3, 65535]. The first call rejects -1, accepts 3 at position 2 and rejects 65535. The second call has lastorder 3 and lastcount 2: -1 is too low, 3 is at position 2 and so not past the cursor, and 65535 is not below min. Next returns null, and one layer out of three has been seen. The value is parsed with int.Parse, so the code already accepts these numbers and then discards them without a sign of trouble.

The callers make this matter. The rendering, mask and transform code in DicomImage all loop until Next returns null and compare Name with the GraphicLayer of some item inside the loop. A layer that never comes up never matches, so annotations or masks assigned to it are probably just missing from the image. For a presentation state that is a poor failure, because nothing tells the viewer that something was left out.

I could patch the limits instead: start the cursor at int.MinValue and the minimum at int.MaxValue. That only moves the hole, since a strict comparison against int.MaxValue still loses a layer with exactly that order. Nullable cursors would close it, but the condition is already dense enough to need a comment explaining the equal flag, and more special cases would make it harder to trust. The real requirement is simply a stable ascending sort, so I prefer to say that directly: collect each layer with its parsed order, sort once, and let Next step an index through the result. With no sentinel there is no order value that can be mistaken for one.

Stability is the detail to get right. Ties must come out in sequence position, and List.Sort gives no such guarantee, whereas OrderBy in LINQ is documented as stable. Sorting pairs of order and layer with OrderBy and then selecting the layers gives the tie rule without tracking positions at all. It needs System.Collections.Generic and System.Linq, both in the standard library.

I do the sorting on the first call to Next and not in the constructor. Today an order that int.Parse cannot read throws from Next, and the constructor does not look at the orders. Sorting during construction would move that exception to a different place for callers. Doing it lazily keeps it in Next, and because the sorted list is only assigned once it has been built completely, a second call after a failure tries again and throws again, just as the scan does now. The null check on layers stays ahead of it, so a missing sequence still yields null.

One consequence is that the set of layers and their order are fixed by that first call. At present the sequence is enumerated afresh every time, so a layer added or renumbered halfway through a walk could be picked up. The loops I know of seem to read the layers and not to restructure the sequence, though the transform code should be checked for that. Name, ColourValue and MonoValue are still read from the layer's data set when it is returned, so that part of the timing does not move.

For orders that already work the outcome is the same. With [2, 1, 2] the scan returns position 2, then position 1, then position 3, then null; the stable sort puts the layers in the sequence 2, 1, 3, and the index runs off the end on the fourth call. Further calls keep returning null, because the index only advances when a layer is returned. An order of 0 also still works, having been accepted before only through the equality branch. With [-1, 3, 65535] the new walk returns positions 1, 2 and 3 before null.

Tests should pin down the mixed case with a negative order and one of 65535, the tie case with [2, 1, 2], the extremes int.MinValue and int.MaxValue side by side, and repeated calls after the end. It is also worth asserting that an unreadable order throws from Next and not from the constructor. The comment on Next should carry an example with a negative order, since that is the promise the old limits break.

@@ -4,18 +4,22 @@
  * colour and grayscale value into the public fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace WelroVo
 {
     class CGraphicLayer
     {
         /// <summary>
-        /// The order value and 1-based sequence position of the layer last returned by Next act as
-        /// the cursor for the following call.
+        /// The layers in the order Next returns them, built by its first call.
         /// </summary>
-        private int lastorder;
-        private int lastcount;
+        private List<DicomDataSet> ordered;
+        /// <summary>
+        /// Index in ordered of the layer that the following call of Next returns.
+        /// </summary>
+        private int position;
         private readonly DicomDataSetCollection layers;
 
         public Color ColourValue;
@@ -26,8 +30,7 @@
 
         internal CGraphicLayer (DicomDataSet p)
         {
-            lastorder = 0;
-            lastcount = 0;
+            position = 0;
             Name = "";
             MonoValue = 0;
             ColourValue = Color.Black;
@@ -36,48 +39,38 @@
         }
 
         /// <summary>
-        /// With orders [2,1,2], calls return position 2 (order 1), then position 1, then position
-        /// 3, then null.
+        /// Every layer of the sequence in ascending GraphicLayerOrder, which may be any int,
+        /// negative ones included.
         /// </summary>
-        internal DicomDataSet Next()
-
+        private List<DicomDataSet> InOrder()
         {
-            int i;
-            DicomDataSet newmin = null;
-            int min = 65535;
-            int count;
-            bool equal;
-
-            if (layers == null) return null;
-            i = 0;
-            min = 65535;
-            newmin = null;
-            count = 65535;
-            equal = false;
+            var keyed = new List<(int Order, DicomDataSet Layer)>();
 
             using var enumerator = layers.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var  m = enumerator.Current;
-                i++;
                 var newOrder = int.Parse(m.Element (Enums.Keyword.GraphicLayerOrder).Component(1));
-                // A candidate needs either a higher order than the last layer's but the lowest
-                // seen so far, or the same order at a later position. Once such a tie is taken,
-                // equal stops later ties from replacing it.
-                if ((newOrder < min && newOrder > lastorder) ||
-                    (newOrder == lastorder && i > lastcount && !equal))
-                {
-                    newmin = m;
-                    min = newOrder;
-                    count = i;
-                    equal = newOrder == lastorder;
-                }
+                keyed.Add((newOrder, m));
             }
 
-            if (newmin == null) return null;
+            // OrderBy is stable, so layers sharing an order stay in sequence position.
+            return keyed.OrderBy(k => k.Order).Select(k => k.Layer).ToList();
+        }
 
-            lastcount = count;
-            lastorder = min;
+        /// <summary>
+        /// With orders [2,-1,2], calls return position 2 (order -1), then position 1, then position
+        /// 3, then null.
+        /// </summary>
+        internal DicomDataSet Next()
+        {
+            if (layers == null) return null;
+
+            // Sorted here and not in the constructor, so an unreadable order throws from Next.
+            ordered ??= InOrder();
+            if (position >= ordered.Count) return null;
+
+            var newmin = ordered[position++];
 
             Name = newmin.Element(Enums.Keyword.GraphicLayer).String;
             ColourValue = newmin.ColourFromDICOM (Enums.Keyword.GraphicLayerRecommendedDisplayCIELabValue,
